Starting work on a ticket can leave a user with two running worklogs. The new worklog is saved before the earlier ones are stopped, so if anything fails between the two, the caller gets an error while the new worklog already exists and the old ones keep counting. Starting work should be all or nothing: either the earlier worklogs are stopped and the new one is saved, or nothing changes. The stopped entries should also be measured to the very moment the new one is created. Rules, messages and the returned id stay as they are.

Starting work is really a switch: the user leaves whatever is running and begins something else. The handler writes this as two separate steps. It adds the new worklog and calls CommitAsync, then queries the running worklogs of the calling user, sets WorkTime and WorkStop on every entry except the new one, and calls CommitAsync again. Between the two commits the database holds a state that the switch is never meant to produce, with both the old and the new worklog running.

That state lasts whenever something goes wrong in between. The query can fail, EditAsync can throw, or the second commit can be refused. The handler has no catch around these calls, so the exception leaves it and the caller sees a failed start. The new worklog is nevertheless saved and counting, and so are the earlier ones.

Take worklog 5 with CreatedAt and WorkDate at 10:00, and a start at 10:47:30 whose second commit fails. With the present lines, a new worklog 6 is already committed and 5 has no stop time, so two entries run. If the user tries again thirty seconds later, worklog 7 is created and both 5 and 6 are stopped. Entry 6 gets a WorkTime of 0, stop rules fire for it, and it remains as a worklog that the user was told had failed.

The reason for the early commit is stated in the comment beside it: the new worklog needs an Id so that it can be told apart from the ones to stop. That need comes only from the order of the steps. If the running worklogs are read before the new one is added, everything the query returns is earlier work, and no comparison by Id is required. So I read and stop first, add the new worklog after that, and commit once.

With the same example and a failing commit, the new order saves neither change: 5 is still running as before and no second worklog exists. The retry at 10:48 stops 5 with a WorkTime of 48 and creates one new entry. When nothing fails, a start at 10:47:30 gives 5 a WorkTime of 47 and a WorkStop of 10:47, which is what the present lines give as well.

I also consider keeping the order and wrapping both commits in an explicit transaction. That would protect the data, but it needs a transaction call on the context that these lines do not use, and it would keep the Id comparison in three places only to undo a problem that the order creates. Catching the failure and deleting the new worklog is worse, since the clean-up can fail for the same reason as the stop.

The single commit relies on AddAsync and EditAsync only staging their changes. The explicit CommitAsync after each group suggests that this is so, and the context probably saves all staged changes together. It still has to be checked in the repository, because an EditAsync that saved on its own would bring back the gap, this time with the old work stopped and nothing started.

The clock needs the same care. At present CreatedAt of the new worklog takes one reading of DateTime.Now, and each stopped entry takes another one later. If a worklog is created at 10:00, the start is stamped at 10:47:59.9 and the loop reaches it at 10:48:00.1, then its WorkTime is 48 although the new work began within minute 47. I take one reading, use it for CreatedAt and pass it to the stopping step, so the result is 47. A worklog created just after that reading but before the query gives a tiny negative span, which the cast to int turns into 0, so no negative minutes appear.

The rules loop goes through the same worklogs after the commit, when they no longer count as running. I do not want it to depend on whether Data is a finished list or a query that is evaluated on each pass, so I read it into a list before stopping anything. The loop and the info message then work on exactly the entries that were stopped, and their checks against dao.Id become pointless and can go.

I put the stopping into a private method, StopRunningWorkLogsAsync, which returns the entries it has stopped. Its comment says that it does not commit, because that is the one thing a later maintainer could break by being helpful. In Handle, the stop, the add and the commit then stand next to each other, and it is easy to see that they belong together. The header comment describes two commits today, so it has to change too.

Several things deliberately stay put. Stop rules still fire only after the commit, each with the stopped worklog and its own ticket, and the debug text is the same. The query still asks for the calling user, even when the command carries another person; whether that is right is a separate question. Minutes are still counted from CreatedAt and added to WorkDate. A rule that throws after the commit still leaves a completed switch behind, as it does now.

A test should make the commit fail with one running worklog present, and check that no new worklog is stored and that the old one has no stop time. A second should start work with two running entries and check that there is a single commit, that both are stopped, that stop rules fire once for each and never for the new one, and that the info message is added. A third should start with nothing running and expect no stop rules and no message. For the clock, it is enough to compare the WorkTime of a stopped entry with the CreatedAt of the new one.

@@ -1,10 +1,10 @@
 /*
  * Starts time tracking on a ticket and stops the calling user's other running work. The ticket is
- * read untracked and rejected if it is missing, confirmed or closed. A new worklog is then saved
- * and committed, and every other running worklog of the user gets its elapsed minutes and stop
- * time written and committed. Stop-work rules fire for each stopped entry, start rules fire for
- * the new one, and listeners are finally told the ticket changed. The order matters: stopped
- * worklogs are persisted before any rule sees them.
+ * read untracked and rejected if it is missing, confirmed or closed. Every running worklog of the
+ * user then gets its elapsed minutes and stop time, the new worklog is added, and all of it is
+ * saved in one commit, so a failure leaves neither half behind. Stop-work rules fire for each
+ * stopped entry, start rules fire for the new one, and listeners are finally told the ticket
+ * changed. The order matters: stopped worklogs are persisted before any rule sees them.
  */
 using AutoMapper;
 using MediatR;
@@ -64,43 +64,28 @@
 			return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
 
 		Domain.Entities.HelpDesk.IssueWorkLog dao = new Domain.Entities.HelpDesk.IssueWorkLog(request);
-		dao.CreatedAt = DateTime.Now;
+		// The new worklog starts at the same moment at which the running ones are stopped.
+		var now = DateTime.Now;
+		dao.CreatedAt = now;
 		// A person carried by the command wins; the worklog is assigned to the calling user only
 		// when that person is null.
 		dao.PersonId ??= userService.UserId;
 		dao.WorklogTypeId = request.WorkLogTypeId;
 
+		// Other activities are stopped before the new worklog is added, so only earlier entries are
+		// found. Both changes share one commit: either the whole switch is saved or none of it.
+		var stoppedWorkLogs = await StopRunningWorkLogsAsync(now);
 		await GetCRUDDAORepository().AddAsync(dao);
-
-		// The new worklog is committed before the running worklogs are queried, so it can be told
-		// apart from the ones to stop by its Id.
-		await _context.CommitAsync();
-
-		// stop other activities
-		var workLogsInProgress = (await _context.IssueWorkLogRepository.GetAllRunningForUserAsync(userService.UserId)).Data;
-		// The worklog just created is excluded by Id, so only earlier entries are stopped.
-		foreach (var wl in workLogsInProgress.Where(x => x.Id != dao.Id))
-		{
-			// Elapsed minutes are counted from CreatedAt, truncated, and then added to WorkDate.
-			// For example, created at 10:00, now 10:47:30 and WorkDate 10:00 give WorkTime 47 and
-			// WorkStop 10:47.
-			wl.WorkTime = (int)(DateTime.Now - wl.CreatedAt).TotalMinutes;
-			wl.WorkStop = wl.WorkDate.AddMinutes(wl.WorkTime);
-			await GetCRUDDAORepository().EditAsync(wl);
-		}
 		await _context.CommitAsync();
 
 		// Fire rules
-		foreach (var workLog in workLogsInProgress)
+		foreach (var workLog in stoppedWorkLogs)
 		{
-			if (workLog.Id != dao.Id)
-			{
-				logger!.LogDebug($"Work time stopped [{workLog.Id}].");
-				var issueDb = (await _context.IssueRepository.GetAsNoTrackingAsync(workLog.IssueId)).Data.FirstOrDefault();
-				// Each stopped worklog is paired with its own ticket, which can differ from the
-				// ticket being started on.
-				await new RulesInvoker(EventType.StopWorkWorklog, new List<BaseModel>() { issueDb!, workLog }, _context, serviceProvider).Invoke();
-			}
+			logger!.LogDebug($"Work time stopped [{workLog.Id}].");
+			var issueDb = (await _context.IssueRepository.GetAsNoTrackingAsync(workLog.IssueId)).Data.FirstOrDefault();
+			// Each stopped worklog is paired with its own ticket, which can differ from the
+			// ticket being started on.
+			await new RulesInvoker(EventType.StopWorkWorklog, new List<BaseModel>() { issueDb!, workLog }, _context, serviceProvider).Invoke();
 		}
 
 		// command
@@ -115,7 +100,7 @@
 		}
 
 		// The info message is added only when at least one other worklog was actually stopped.
-		if (workLogsInProgress.Any(x => x.Id != dao.Id))
+		if (stoppedWorkLogs.Any())
 		{
 			creationResult.AddInfoMessage("", "Other active worklogs have been stopped.");
 		}
@@ -124,4 +109,23 @@
 
 		return creationResult;
 	}
+
+	// Stops the calling user's running worklogs at the given moment and returns them. Nothing is
+	// committed here: the caller has to commit them together with the new worklog.
+	private async Task<List<Domain.Entities.HelpDesk.IssueWorkLog>> StopRunningWorkLogsAsync(DateTime stopMoment)
+	{
+		// Read into a list first, because a stopped worklog no longer counts as running.
+		var runningWorkLogs = (await _context.IssueWorkLogRepository.GetAllRunningForUserAsync(userService.UserId)).Data.ToList();
+		foreach (var wl in runningWorkLogs)
+		{
+			// Elapsed minutes are counted from CreatedAt, truncated, and then added to WorkDate.
+			// For example, created at 10:00, stopped at 10:47:30 and WorkDate 10:00 give WorkTime 47
+			// and WorkStop 10:47.
+			wl.WorkTime = (int)(stopMoment - wl.CreatedAt).TotalMinutes;
+			wl.WorkStop = wl.WorkDate.AddMinutes(wl.WorkTime);
+			await GetCRUDDAORepository().EditAsync(wl);
+		}
+
+		return runningWorkLogs;
+	}
 }
